Stored download state can be written but never removed. Once a bundle version, resource-list retrieve timestamp or new-arrival history is stored for a content type, the only way back is to overwrite it with a guessed default, one locale at a time. That makes it hard to force a clean re-download of one content type, or of all of them, after stale or broken content. Callers need to wipe this state per content type and across every content type, so the getters report their never-stored defaults again. Content types that lack some of these entries, such as Tower or Movie, must not throw.

This class is a thin typed layer over PlayerPrefs. For each content type it keeps three pieces of download-related state. The first is the loaded asset bundle version, one per locale, under a key built by running the map entry in PREFS_KEY_LOADED_ASSET_BUNDLE_VERSION_MAP through Sprintf with the locale's name. The second is the resource-list retrieve timestamp, under PREFS_KEY_LAST_RETRIEVE_TIMESTAMP_RESOURCE_LIST_MAP. The third is the new-arrival history list, under PREFS_KEY_NEW_ARRIVAL_HISTORY_LIST_MAP. Every one of them has a getter and a setter, and nothing else. There is no way to delete any of them.

That gap matters because of how the values are used. The download container decides whether to fetch bundles by comparing GetLoadedAssetBundleVersion for the current content type and locale against the project's asset bundle version. Purchasing reads GetResourceListRetrieveTimestamp to decide how fresh the resource list is. If either value is wrong, perhaps because a download was interrupted after the version was written or content was replaced on the server, the app keeps trusting it. Today the only remedy is to call a setter with the value the getter happens to use as its default. For bundle versions that means calling SetLoadedAssetBundleVersion with -1 once for every locale by hand. That is fragile, and it leaves a key behind that claims a value was stored.

So I want removal for the per-content download state in three forms. A caller can clear the bundle versions of one content type across all locales, clear the new-arrival history of one content type, or clear the retrieve timestamp of one content type. There is also a combined reset for one content type and a reset over every content type. After any of them, the getters return exactly what they return on a fresh install: -1 for versions and timestamps, and an empty list for the history, since the empty string default goes through String2StringList.

I use PlayerPrefs.DeleteKey rather than writing the default values back. The PreviewLabs PlayerPrefs the file already uses offers DeleteKey alongside Flush. Deleting makes the state genuinely never-stored, so the existing getters fall through to their own defaults. The defaults then stay defined in one place, the getter calls. If the default in GetResourceListRetrieveTimestamp ever changes, a reset still agrees with it. Writing -1 would duplicate that knowledge and would also leave one key per locale per content type behind for no reason.

Locales need care. The version key varies by locale, and the stored value for a locale the user used earlier is just as stale as the current one. So the bundle-version clear walks Enum.GetValues over ZennoVik.Libraries.I18N.Locale. It formats the key with locale.ToString(), the same expression the getter and setter use. For Cake, that produces the same key the getter reads for each locale: the map's format followed by the enum name. Using GetNames instead would differ for aliased enum values, so I keep ToString to match the existing key building exactly.

Missing map entries are the main edge case. The comment on GetNewArrivalHistoryList already says the history map has no entry for Tower or Movie and the getter throws KeyNotFoundException. A reset meant to run over every content type cannot throw halfway through, leaving some keys deleted and nothing flushed. So each delete helper checks ContainsKey on its map first and skips content types that have no key, because nothing can be stored for them. I apply the same check to the version map and the timestamp map. They are indexed by ContentType throughout the file, and I cannot rule out that some content type lacks an entry. The maps are probably Dictionary instances given the indexer use and the KeyNotFoundException mentioned in the comment, but that still has to be checked against Base. The existing getters and setters keep their strict indexing unchanged, so no current caller sees a difference.

Flushing follows the file's convention that a write is followed by a flush, but I do not want one flush per deleted key. The locale loop alone can delete many keys, and the reset-all multiplies that by the number of content types. I therefore split the work into private helpers that only delete keys, such as DeleteLoadedAssetBundleVersionKeys. The public entry points call those helpers and then flush exactly once. This also lets ResetContentState and ResetAllContentState compose the three deletions without flushing three times.

I considered putting the reset inside PutClearedOldAssetBundles, since clearing old bundles sounds like the moment versions should be forgotten. That would change the behaviour of an existing call. Callers like the splash and title flows rely on current semantics, and the flag is a one-time marker rather than a per-content reset. Leaving it alone and offering explicit calls keeps every current caller's results the same.

I also leave the run count, kids timer, last free movie and shown notification ids out of the reset. They are app-wide user state, not per-content download state. Wiping the run count, for example, would trigger the first-launch analytics again, because the splash container checks GetAppRunTimes against 0. The new-arrival updated timestamp is global rather than per content type, so it stays out of the per-type reset as well.

Here is a concrete case. Cake has version 3 stored for two locales, and the project version is 4. Today, after a failed download leaves 4 written for the current locale, GetLoadedAssetBundleVersion returns 4 for that locale, the container's inequality check is false, and no download happens. With the new code, a ResetContentState call for Cake deletes the Cake version keys for every locale, deletes its retrieve timestamp and deletes its history key. The getter then returns -1 for any locale, and -1 differs from 4, so the next check triggers a download. GetResourceListRetrieveTimestamp for Cake returns -1, and GetNewArrivalHistoryList for Cake returns an empty list.

For Tower, ResetContentState deletes its version keys and timestamp if those maps have entries. It silently skips the history, where today's GetNewArrivalHistoryList(Tower) would throw. ResetAllContentState runs the same three helpers for every ContentType value and then flushes once. It therefore succeeds even though Tower and Movie have no history keys.

The header comment describes what the class covers and states that every setter flushes. I extend it to say that per-content download state can be removed again, that the getters then return their defaults, and that removals flush once at the end. The comment on GetNewArrivalHistoryList stays true, because the getter still throws. I note in the new helper that clearing differs from the getter on purpose.

A test should set a Cake version for two different locales, then clear Cake's versions and assert -1 for both locales. It should set a retrieve timestamp and a history list, call ResetContentState, and assert -1 and an empty list. Calling ResetAllContentState should not throw, and should leave GetAppRunTimes and GetLastPlayedFreeMovieId untouched. Finally, ClearNewArrivalHistoryList on Movie should be a quiet no-op rather than a KeyNotFoundException.

@@ -3,7 +3,10 @@
  * cleanup flag, bundle versions per content type and locale, shown notification ids, the run
  * count, the kids timer, the last free movie, new-arrival data and resource-list retrieve
  * timestamps. Every setter flushes right after writing. Getters return -1 for never-stored
- * versions, timestamps and movie ids, and 0 for the run count and the timer.
+ * versions, timestamps and movie ids, and 0 for the run count and the timer. The per-content
+ * download state (bundle versions for every locale, the resource-list retrieve timestamp and
+ * the new-arrival history) can also be removed again, after which the getters return their
+ * never-stored defaults. Removals flush once when they are done.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,31 @@
 		}
 		
 		/// <summary>
+		/// Removes the stored version of the content type for every locale, so that
+		/// GetLoadedAssetBundleVersion returns -1 whatever locale is current.
+		/// </summary>
+		public static void ClearLoadedAssetBundleVersions(ContentType contentType)
+		{
+			DeleteLoadedAssetBundleVersionKeys(contentType);
+			PlayerPrefs.Flush();
+		}
+		
+		private static void DeleteLoadedAssetBundleVersionKeys(ContentType contentType)
+		{
+			if (!PREFS_KEY_LOADED_ASSET_BUNDLE_VERSION_MAP.ContainsKey(contentType))
+			{
+				return;
+			}
+			
+			string format = PREFS_KEY_LOADED_ASSET_BUNDLE_VERSION_MAP[contentType];
+			foreach (ZennoVik.Libraries.I18N.Locale locale in Enum.GetValues(typeof(ZennoVik.Libraries.I18N.Locale)))
+			{
+				// Same key building as the getter and the setter, one key per locale.
+				PlayerPrefs.DeleteKey(format.Sprintf(locale.ToString()));
+			}
+		}
+		
+		/// <summary>
 		/// Reads the list, appends the id if absent and writes the whole list back. With "4,9"
 		/// stored, adding 12 stores "4,9,12", while adding 9 rewrites "4,9" unchanged.
 		/// </summary>
@@ -124,6 +152,22 @@
 			PlayerPrefs.Flush();
 		}
 		
+		public static void ClearNewArrivalHistoryList(ContentType contentType)
+		{
+			DeleteNewArrivalHistoryListKey(contentType);
+			PlayerPrefs.Flush();
+		}
+		
+		private static void DeleteNewArrivalHistoryListKey(ContentType contentType)
+		{
+			// Unlike the getter, content types without a history entry (Tower, Movie) are
+			// skipped instead of throwing, since nothing can be stored for them.
+			if (PREFS_KEY_NEW_ARRIVAL_HISTORY_LIST_MAP.ContainsKey(contentType))
+			{
+				PlayerPrefs.DeleteKey(PREFS_KEY_NEW_ARRIVAL_HISTORY_LIST_MAP[contentType]);
+			}
+		}
+		
 		public static int GetResourceListRetrieveTimestamp(ContentType contentType)
 		{
 			return PlayerPrefs.GetInt(PREFS_KEY_LAST_RETRIEVE_TIMESTAMP_RESOURCE_LIST_MAP[contentType], -1);
@@ -132,6 +176,45 @@
 		public static void SetResourceListRetrieveTimestamp(ContentType contentType, int timestamp)
 		{
 			PlayerPrefs.SetInt(PREFS_KEY_LAST_RETRIEVE_TIMESTAMP_RESOURCE_LIST_MAP[contentType], timestamp);
+			PlayerPrefs.Flush();
+		}
+		
+		public static void ClearResourceListRetrieveTimestamp(ContentType contentType)
+		{
+			DeleteResourceListRetrieveTimestampKey(contentType);
+			PlayerPrefs.Flush();
+		}
+		
+		private static void DeleteResourceListRetrieveTimestampKey(ContentType contentType)
+		{
+			if (PREFS_KEY_LAST_RETRIEVE_TIMESTAMP_RESOURCE_LIST_MAP.ContainsKey(contentType))
+			{
+				PlayerPrefs.DeleteKey(PREFS_KEY_LAST_RETRIEVE_TIMESTAMP_RESOURCE_LIST_MAP[contentType]);
+			}
+		}
+		
+		/// <summary>
+		/// Removes the bundle versions for every locale, the resource-list retrieve timestamp and
+		/// the new-arrival history of the content type, then flushes once. Entries the key maps
+		/// do not have are skipped. App-wide values such as the run count are left alone.
+		/// </summary>
+		public static void ResetContentState(ContentType contentType)
+		{
+			DeleteLoadedAssetBundleVersionKeys(contentType);
+			DeleteResourceListRetrieveTimestampKey(contentType);
+			DeleteNewArrivalHistoryListKey(contentType);
+			PlayerPrefs.Flush();
+		}
+		
+		public static void ResetAllContentState()
+		{
+			foreach (ContentType contentType in Enum.GetValues(typeof(ContentType)))
+			{
+				DeleteLoadedAssetBundleVersionKeys(contentType);
+				DeleteResourceListRetrieveTimestampKey(contentType);
+				DeleteNewArrivalHistoryListKey(contentType);
+			}
+			
 			PlayerPrefs.Flush();
 		}
 	}
